The mine page has show-password buttons on the login, sign-up and find-password screens, but nothing is attached to them, so pressing one does nothing. Users who mistype a password have no way to check what they entered before submitting. Each of these buttons should reveal its own password field as plain text on the first press and mask it again on the next press. Designers should be able to choose in the inspector whether the fields start masked. Other code should also be able to return all three fields to that starting state, for example when a page is reopened.

The behaviour declares three show-password buttons: LoginShowPwButton, SignShowPwButton and FindShowPwButton. Each sits beside its own password input: LoginPassWordInput, SignPassWordInput and FindPassWordInput. InitButttonEvents, which Start calls, only adds empty listeners to the MineButtons list and to FindSendSecretCodeButton. None of the show buttons gets a listener anywhere in that wiring. Pressing one does nothing, and the password field keeps whatever content type the scene gave it.

The visibility of an InputField comes from its contentType. ContentType.Password masks the text with the asterisk character. ContentType.Standard shows it as typed. That gives a simple toggle. A field counts as visible whenever its contentType is not Password. Pressing the button flips it between Password and Standard. Reading the state back from the field avoids a separate bool per field, and that bool could drift out of step if a designer or other code changes the content type. After setting contentType I call ForceLabelUpdate so the displayed text redraws at once instead of on the next keystroke.

I considered setting inputType instead of contentType. Assigning inputType directly switches the field to ContentType.Custom, so my visibility check would stop recognising a masked field on the next press. Assigning contentType keeps the field on one of the named presets: Password sets single-line entry with no character validation, and Standard also has no validation. Nothing typed so far gets rejected when the field switches back and forth.

The wiring goes in a small helper, BindShowPasswordButton, that takes a button and its input. The three pairs differ only in which fields they pass. I call it at the end of InitButttonEvents, after the existing listeners, so the empty listeners on MineButtons and FindSendSecretCodeButton are still added exactly as today and in the same order. Inside the helper I return early if either the button or the input is not assigned. An unassigned show button on one page then leaves that page without the toggle. Without the check, Start would throw and break the rest of the startup.

Next is the starting state. Today the fields start as the scene configures them, probably already as Password. I add a public HidePasswordsByDefault field, true by default and with a tooltip for the inspector. Start calls a new public ResetPasswordVisibility after wiring the buttons. It puts all three password fields into the state the option asks for: masked when the flag is true, plain when it is false. With the default, a field already set to Password in the scene stays that way. The only scene-visible difference is that a password field configured as something else is now masked at start. That is what the option is for.

ResetPasswordVisibility is public because it has a second use. The mine page switches between its sub-pages, probably through the DOTween animations declared here. If a user reveals the sign-up password, leaves and comes back, the field would still show plain text. Code that reopens a page can call this method to mask the fields again. It walks the three inputs in one array and skips any that are null, for the same reason as the button helper.

Here is an example. Suppose LoginPassWordInput holds "abc123" with ContentType.Password. Today it shows six asterisks, and pressing LoginShowPwButton leaves it unchanged. After the change, the first press sets ContentType.Standard and the field shows "abc123". The second press sets ContentType.Password and it shows six asterisks again. The text itself is never touched, so LoginPassWordInput.text is "abc123" throughout and anything that reads it later gets the same value. Another example: with HidePasswordsByDefault unticked, all three fields show plain text as soon as Start runs, and the first press on any show button masks its field.

There are some edge cases. Each button only affects its own field. Pressing SignShowPwButton never changes the login or find-password field, because the helper closes over the pair it was given. If the on-screen keyboard is open on a phone while the type changes, the keyboard probably keeps its old mode until the field is focused again. The displayed text still updates, so I don't work around that. IsPhoneNumber and the phone inputs are untouched, and the regex check that the utility class forwards to works exactly as before.

Comments need small updates. The header describes the button wiring and the phone check, so I add a sentence about the show-password toggles and the option that controls the starting state. The comment at the top of InitButttonEvents describes the empty listeners. That stays true, so I only append that the show-password buttons are bound after them. No existing name changes. Instance, the public fields and IsPhoneNumber keep their signatures, and the new members are additive.

A play-mode test should cover several things. Invoking onClick on each show button once switches its field to Standard, and a second invoke brings back Password. The text value stays the same in both cases. The other two fields keep their content type. With HidePasswordsByDefault true, all three fields are Password after Start, even when one was configured as Standard. With it false, they are all Standard. Calling ResetPasswordVisibility after revealing a field masks it again. Leaving a show button unassigned must not prevent the other two from working.

IsPasswordVisible and SetPasswordVisible are static helpers. They only touch the InputField passed to them, so they need no instance state and cannot affect one another's fields.

@@ -1,7 +1,9 @@
 /*
  * Holds the login, sign-up and password-reset controls of the "mine" page as inspector fields, and
  * keeps the last awakened copy in a static Instance. Button wiring runs in Start, and a static
- * regex check decides whether a string is an accepted phone number.
+ * regex check decides whether a string is an accepted phone number. The three show-password
+ * buttons flip their own password field between masked and plain text; HidePasswordsByDefault
+ * decides whether those fields start masked.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -36,6 +38,9 @@
     public Button SignLoginButton;
     public Button FindPutUpButton;
 
+    [Tooltip("Mask the login, sign-up and find-password fields when the page starts.")]
+    public bool HidePasswordsByDefault = true;
+
     public Button LoginPageLoginButton;
     public InputField SignPhoneNumberInput;
     public InputField SignPassWordInput;
@@ -63,11 +68,12 @@
     private void Start()
     {
         InitButttonEvents();
+        ResetPasswordVisibility();
     }
     private void InitButttonEvents()
     {
         // Each button in MineButtons gets a listener with an empty body, as does
-        // FindSendSecretCodeButton below.
+        // FindSendSecretCodeButton below. The show-password buttons are bound after them.
         foreach (var button in MineButtons)
         {
             button.onClick.AddListener(() =>
@@ -78,6 +84,29 @@
         {
 
         });
+        BindShowPasswordButton(LoginShowPwButton, LoginPassWordInput);
+        BindShowPasswordButton(SignShowPwButton, SignPassWordInput);
+        BindShowPasswordButton(FindShowPwButton, FindPassWordInput);
+    }
+    private void BindShowPasswordButton(Button showButton, InputField passwordInput)
+    {
+        if (showButton == null || passwordInput == null)
+        {
+            return;
+        }
+        showButton.onClick.AddListener(() =>
+        {
+            SetPasswordVisible(passwordInput, !IsPasswordVisible(passwordInput));
+        });
+    }
+    private static bool IsPasswordVisible(InputField passwordInput)
+    {
+        return passwordInput.contentType != InputField.ContentType.Password;
+    }
+    private static void SetPasswordVisible(InputField passwordInput, bool visible)
+    {
+        passwordInput.contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+        passwordInput.ForceLabelUpdate();
     }
     private void SendCodeSuccessCallBack(IMessage obj)
     {
@@ -86,6 +115,22 @@
     {
 
 
+    }
+
+    /// <summary>
+    /// Puts the login, sign-up and find-password fields back to the state chosen by
+    /// HidePasswordsByDefault, for example when one of the pages is opened again.
+    /// </summary>
+    public void ResetPasswordVisibility()
+    {
+        bool visible = !HidePasswordsByDefault;
+        foreach (var passwordInput in new[] { LoginPassWordInput, SignPassWordInput, FindPassWordInput })
+        {
+            if (passwordInput != null)
+            {
+                SetPasswordVisible(passwordInput, visible);
+            }
+        }
     }
 
     /// <summary>
